Areas describe volumes in the course, but the only geometry an entry offers is its eight box corners, and those ignore the shape, so a cylinder looks the same as a box. Nothing answers the basic question of whether a given position lies in an area. We want to ask that of a single entry, with box and cylinder treated differently, and to ask the section which entries hold a position, in section order. Points on the surface count as inside, and an area with no volume holds nothing. The corners returned today must stay the same.

An area entry carries a position, three direction vectors, a length for each and a shape, which together describe a volume. The only thing the code derives from them is GetCube, which scales each direction by its length times BoxUnit and builds eight corners around Position. It never looks at Shape. That suffices for drawing a box, but it leaves the main question about an area, whether a position is inside it, to whoever holds the entry.

Answering that outside the class is awkward, because the rules are easy to get wrong. The volume is centred on Position across X and Z but rises from it along Y, so it is not symmetric about Position in all three directions. The unit of 100 also has to be applied. And the shape matters: tests already build entries with AreaShapeType.Cylinder, so a cylinder is a value the program really works with, yet the corners alone cannot tell it from a box.

I want the test to agree with GetCube by construction, so both should start from the same three scaled edges. I move that scaling into one private helper and let GetCube call it. The multiplications are the same expressions as before, and the corner formula and its order are untouched, so the array a caller receives does not change. If the unit is ever corrected, drawing and testing move together.

The obvious way to test a point is to project it on each direction and compare with half the length. That is only right when the directions are perpendicular and of unit length, and GetCube assumes neither: it uses the vectors as they stand, so a skewed or stretched set yields a skewed or stretched box. Instead I solve for the point's coordinates in terms of the three edges, using ratios of triple products. The results are fractions of each edge, so the limits are simply minus a half to a half across X and Z, and zero to one along Y, whatever the directions are. The triple product is written out by component, which needs nothing from Vector3 beyond X, Y and Z, and it works in double so that products of large course coordinates lose little.

In those fractions the cylinder is just as simple: the squares of the X and Z fractions must add up to at most a quarter. When the two lengths differ, this gives an ellipse touching the sides of the box, which seems the natural reading of an area with separate lengths. I write this down on Shape, and extend the BoxUnit comment, because a length of 1 now also means a cylinder's diameter. Any other shape value is treated as the box, which matches what GetCube effectively does with every value today.

Take an entry at the origin with all lengths 1 and directions along the axes. The edges are 100 long, so the corners run from (-50, 0, -50) to (50, 100, 50). At present that is all one can learn, and it is the same for either shape. With the new test, the point (40, 10, 40) has fractions 0.4, 0.1 and 0.4. As a box it is inside. As a cylinder the squares add up to 0.32, above 0.25, so it is outside. The point (0, -10, 0) has a Y fraction of -0.1 and is outside both, although it is only ten units from Position.

The edge case that needs a decision is a volume of zero, from a zero length or from directions lying in one plane. The fractions would then be divisions by zero, so the test returns false before dividing: a flat area holds nothing. A negative length only flips an edge, and the fractions still follow the corners GetCube gives. Surface points count as inside because the comparisons are inclusive, though for rotated areas rounding can still tip a point lying exactly on a face either way.

At the section level I add a lookup that walks Entries and yields every entry holding the point, in section order. Returning only the first would hide overlaps, and nothing in these lines says which of two overlapping areas should win, so that choice belongs to the caller. The lookup is lazy, so someone who wants only the first match can stop there, but the entries should not be added to or removed while it is being enumerated. It needs the generic collections namespace and nothing else.

A test should pin the two shapes against the same point near a corner, as in the example above, and a point just below the base. It should include a rotated and a skewed entry whose centre, halfway up the Y edge, is inside, plus a zero length that holds nothing. One check on the eight corners of a known entry guards the move of the scaling, and two overlapping entries pin the section order. Whether the game itself applies the same bounds still has to be checked, just as the BoxUnit comment already admits for the unit.

@@ -1,6 +1,7 @@
 /*
  * AREA: boxes or cylinders placed in the course, with a camera or effect attached.
  */
+using System.Collections.Generic;
 using LibEndianBinaryIO;
 using LibFoundation.Math;
 using LibLevelEditor.Data;
@@ -10,6 +11,19 @@
     public class Area : NkmSection<Area.AreaEntry>
     {
         /// <summary>
+        /// The entries whose volume holds the point, in section order. Areas may overlap, so there
+        /// can be several, or none.
+        /// </summary>
+        public IEnumerable<AreaEntry> GetAreasAt(Vector3 point)
+        {
+            foreach (AreaEntry area in Entries)
+            {
+                if (area.Contains(point))
+                    yield return area;
+            }
+        }
+
+        /// <summary>
         /// 0x48 bytes: fx32 vectors position, length (the size along each direction, in BoxUnit
         /// units), X, Y and Z direction; then s16 parameter 1, s16 parameter 2, s16 unknown, u8
         /// unknown, s8 linked camera (-1 for none), u8 area type, u8 shape, u16 unknown. The layout
@@ -18,7 +32,8 @@
         public class AreaEntry : NkmEntry, IPoint
         {
             /// <summary>
-            /// The side of a box whose length is 1; not checked against a game image.
+            /// The side of a box, or the diameter of a cylinder, whose length is 1; not checked
+            /// against a game image.
             /// </summary>
             public const float BoxUnit = 100;
 
@@ -33,6 +48,10 @@
             public byte Unknown2 { get; set; }
             public sbyte LinkedCamera { get; set; } = -1;
             public byte AreaType { get; set; }
+            /// <summary>
+            /// A cylinder stands along Y inside the box that GetCube gives, touching its four sides;
+            /// any other value is taken as the box itself.
+            /// </summary>
             public AreaShapeType Shape { get; set; }
             public ushort Unknown3 { get; set; }
 
@@ -77,11 +96,47 @@
             /// </summary>
             public Vector3[] GetCube()
             {
-                Vector3 x = XVector * (LengthVector.X * BoxUnit);
-                Vector3 y = YVector * (LengthVector.Y * BoxUnit);
-                Vector3 z = ZVector * (LengthVector.Z * BoxUnit);
+                GetEdges(out Vector3 x, out Vector3 y, out Vector3 z);
                 Vector3 o = Position - x * 0.5f - z * 0.5f;
                 return new[] {o, o + x, o + y, o + z, o + x + y, o + x + z, o + y + z, o + x + y + z};
+            }
+
+            /// <summary>
+            /// Whether the point lies in the area or on its surface, according to Shape. An area
+            /// without volume holds no point.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                GetEdges(out Vector3 x, out Vector3 y, out Vector3 z);
+                double volume = TripleProduct(x, y, z);
+                if (volume == 0)
+                    return false;
+
+                // the point relative to Position, as fractions of the three edges
+                Vector3 d = point - Position;
+                double fx = TripleProduct(d, y, z) / volume;
+                double fy = TripleProduct(x, d, z) / volume;
+                double fz = TripleProduct(x, y, d) / volume;
+
+                if (fy < 0 || fy > 1)
+                    return false;
+                if (Shape == AreaShapeType.Cylinder)
+                    return fx * fx + fz * fz <= 0.25;
+                return fx >= -0.5 && fx <= 0.5 && fz >= -0.5 && fz <= 0.5;
+            }
+
+            private void GetEdges(out Vector3 x, out Vector3 y, out Vector3 z)
+            {
+                x = XVector * (LengthVector.X * BoxUnit);
+                y = YVector * (LengthVector.Y * BoxUnit);
+                z = ZVector * (LengthVector.Z * BoxUnit);
+            }
+
+            private static double TripleProduct(Vector3 a, Vector3 b, Vector3 c)
+            {
+                return a.X * ((double) b.Y * c.Z - (double) b.Z * c.Y)
+                    + a.Y * ((double) b.Z * c.X - (double) b.X * c.Z)
+                    + a.Z * ((double) b.X * c.Y - (double) b.Y * c.X);
             }
         }
     }
